Let an analysis parameters file definition state which kind of item its rows hold. Today a definition hands any analysis parameter item straight to its row writer, so an item meant for another file only comes to light when that writer casts it, and nobody can ask beforehand whether an item belongs in the file.

Stating the kind should be optional. Where it is stated, callers can ask whether an item fits, and writing one that does not fit fails with an ArgumentException before either writer is touched. Definitions that state nothing must behave as they do now.

The definition's Write method takes an IAnalysisParameterItem, the common interface, and passes it with both binary writers to the stored delegate. Nothing in between looks at the item. The comment on the delegate field says what happens next in a typical case: a row writer such as HdFrequencyLineAnalysisParametersFileRowWriter.Serialize casts the item to its own type. So the knowledge of which items belong in the file exists only inside the delegate, and the definition can neither report it nor act on it.

That has two consequences. Code that holds a mixed set of items has no way to ask a definition which of them it takes; it has to know the pairing itself or try a write and see. And when a wrong item does arrive, the failure is whatever the delegate produces, most likely an InvalidCastException that says nothing about which file was being written. Whether anything has reached a stream by then depends on where in the delegate the cast stands, since the row layout is entirely the delegate's business.

I want the definition to carry the item type as an optional last constructor argument, defaulting to null. HdPhasorAnalysisParametersFileDefinition and HdScalarAnalysisParametersFileDefinition both construct this class directly, and a trailing optional parameter keeps their calls compiling and gives them a null type, which means no restriction. They can declare their item type later, once someone has checked which class each row writer really casts to; I do not want to guess that here.

A predicate delegate would be the other natural shape, as the class already takes one delegate. I prefer a Type because it can be named in the error text and because it says exactly what the row writer's cast says. Deriving the answer from AnalysisParameterType is tempting too, but that value describes the measurement channel kind and unit type, and mapping it to item classes would put a table in this class that has to be kept in step with every row writer. Catching the cast failure around the delegate is worse still, since by then part of a row may already be written.

The question itself becomes a public method, CanWrite, and Write uses the same method before it calls the delegate, so the two can never disagree. The test is IsInstanceOfType, which accepts subclasses and, if an interface is declared, its implementers, just as a cast would. The exception is an ArgumentException for the item parameter, and its text carries the user friendly name of the file, the declared type and the type that arrived.

Take a definition named "Scalar" whose delegate casts to some class A, and pass it an item of an unrelated class B. Under the present lines the delegate is called with B and the cast fails inside it. With A declared, CanWrite gives false for B, and Write throws with a message naming "Scalar", A and B while both writers are still untouched. With an item of class A, CanWrite gives true and the delegate receives the same three arguments as today. With no type declared, CanWrite gives true for B as well, and Write goes on to the delegate exactly as it does now.

Null needs a decision. IsInstanceOfType returns false for null, so a definition with a declared type refuses a null item, and the message says "null" in place of a type name. Without a declared type, null is still passed through to the delegate, because changing that would alter what existing definitions do. The declared type itself is stored unchecked, in line with how the constructor already treats the name, version and parameter type.

Tests should pin down both modes. Without a declared type, any item and null reach the delegate once. With one, a matching item and an item of a derived class reach it, while a foreign item and null raise ArgumentException and the delegate is never called. The bytes of an accepted row stay the delegate's alone, so the stored format is not affected.

@@ -17,6 +17,12 @@
     /// type.
     /// </summary>
     private readonly Action<ThreadSafeBinaryWriter, ThreadSafeBinaryWriter, IAnalysisParameterItem> _writeAction;
+
+    /// <summary>
+    /// Type of the items the rows of this file hold, i.e. the type the write action casts to.
+    /// Null if the definition declares none; every item is then passed on to the write action.
+    /// </summary>
+    private readonly Type _itemType;
     #endregion Private Fields
 
     #region Implementation of IHdAnalysisParametersFileDefinition
@@ -57,7 +63,8 @@
     /// <param name="currentFileVersion">Current version of the file.</param>
     /// <param name="writeAction">action writing an analysis parameter item as a row of the file</param>
     /// <param name="userFriendlyName">The user friendly name of the file to use in the user interface.</param>
-    public HdAnalysisParametersFileDefinition(DataRepositoryContentIdentifier fileContentIdentifier, AnalysisParameterType analysisParameterType, Version currentFileVersion, Action<ThreadSafeBinaryWriter, ThreadSafeBinaryWriter, IAnalysisParameterItem> writeAction, string userFriendlyName)
+    /// <param name="itemType">Type of the items this file holds, or null to accept every analysis parameter item.</param>
+    public HdAnalysisParametersFileDefinition(DataRepositoryContentIdentifier fileContentIdentifier, AnalysisParameterType analysisParameterType, Version currentFileVersion, Action<ThreadSafeBinaryWriter, ThreadSafeBinaryWriter, IAnalysisParameterItem> writeAction, string userFriendlyName, Type itemType = null)
     {
       // writeAction and fileContentIdentifier are required. The name, version and type are stored
       // as given, without checks.
@@ -71,6 +78,8 @@
       // key of the matching reader builder.
       CurrentFileVersion = currentFileVersion;
       AnalysisParameterType = analysisParameterType;
+      // Optional and stored as given. It must be the type writeAction casts to, or a base of it.
+      _itemType = itemType;
     }
     #endregion Constructors
 
@@ -81,12 +90,35 @@
     /// <param name="binaryWriter">The binary writer.</param>
     /// <param name="variableSizeDataBinaryWriter">The binary writer which is used for writing any variable sized data.</param>
     /// <param name="item">analysis parameter item to write in the file.</param>
+    /// <exception cref="ArgumentException">
+    /// An item type is declared for this file and the item is not of that type. Nothing is written.
+    /// </exception>
     public void Write(ThreadSafeBinaryWriter binaryWriter, ThreadSafeBinaryWriter variableSizeDataBinaryWriter, IAnalysisParameterItem item)
     {
+      // Checked before the delegate runs, so that an item of another file leaves both writers
+      // untouched.
+      if (!CanWrite(item))
+      {
+        string actualTypeName = item == null ? "null" : item.GetType().Name;
+        throw new ArgumentException($"The file '{UserFriendlyName}' holds items of type {_itemType.Name}, but got {actualTypeName}.", nameof(item));
+      }
+
       // Row layout and use of the side stream depend entirely on the delegate. This class adds no
       // framing of its own.
       _writeAction(binaryWriter, variableSizeDataBinaryWriter, item);
     }
+
+    /// <summary>
+    /// Tells whether an item belongs in this file.
+    /// </summary>
+    /// <param name="item">analysis parameter item to check.</param>
+    /// <returns>
+    /// True if the item is of the declared item type, or if no item type is declared; otherwise false.
+    /// </returns>
+    public bool CanWrite(IAnalysisParameterItem item)
+    {
+      return _itemType == null || _itemType.IsInstanceOfType(item);
+    }
     #endregion Public Methods
   }
 }
